A performance zone's area ignores the scale of its transform. The rect is built from the Size field and the position alone. If a zone sits under a scaled ONESHOT_Performance parent, or is scaled itself, the area the rabbit is tested against no longer matches the area the director sees in the scene. Her performance then changes too early, too late or not at all. Zones should cover the area their transform actually gives them. A mirrored (negative) scale must not shrink or break the zone, and unscaled zones must behave exactly as they do today.

Today `WorldRect` is built from `transform.position` and the serialized `size` and nothing else. `Contains` tests the rabbit's position against that rect, with every edge inclusive. The comment above `WorldRect` promises that a size of (10, 6) at (0, 0) spans x from -5 to 5 and y from -3 to 3. That is only true while every transform from the zone up to the root has unit scale. The summary says zones are children of ONESHOT_Performance, so a scale anywhere on that chain is a realistic setup. Uniformly scaling an act's performance root to fit a level is an ordinary thing to do, and so is scaling a zone to resize it by hand.

The cause is that `size` is a local quantity and is being used as a world quantity. Position goes through the transform because `transform.position` is already world space. Size is never converted. Under a parent scaled by 2, a zone with size (10, 6) at (0, 0) still spans only -5 to 5. A rabbit at (8, 0) is outside it today, although the scaled scene content around the zone suggests she is well inside. Under a parent scaled by 0.5 the opposite happens: a rabbit at (4, 0) counts as inside a zone that should end at 2.5.

I want a world-space size that multiplies `size` by the transform's `lossyScale` per axis. `WorldRect` should centre that size on the position, so `Contains` picks it up without further change. I am exposing it as a public `WorldSize` rather than burying the multiplication inside `WorldRect`. That way code which needs the world extent without a rect, such as an area comparison, has one place to get it. `Size` stays the local, serialized value with its clamping setter, so the test that assigns "size" as (20, 10) under a default transform keeps exactly the area it has today.

Negative scale needs care. A mirrored parent with scale (-1, 1) gives a negative width if I multiply naively. A `Rect` with negative width has `xMax` below `xMin`. The inclusive check `p.x >= r.xMin && p.x <= r.xMax` would then fail for every point, and the zone would silently become empty. Mirroring a centred rectangle does not change the area it covers, so I take `Mathf.Abs` of each scale component. The mirrored zone then covers exactly what the unmirrored one does. A scale of zero on an axis gives a world size of zero on that axis. Together with the inclusive bounds, that leaves only the centre line on that axis. I am updating the comment in `Contains` so it says this, since its current wording only talks about zero size.

Rotation is a separate question. An axis-aligned `Rect` cannot represent a rotated area. Supporting rotation would mean testing in local space through `InverseTransformPoint` and dropping the rect, and that is a different feature. `lossyScale` is also only an approximation once rotated and non-uniformly scaled parents combine into a skew. I am keeping rotation out of scope and saying so plainly in the header and in the `WorldSize` summary, so nobody assumes a rotated zone tilts.

I considered clamping or baking the scale into `size` inside `OnValidate` instead. That would rewrite the director's serialized numbers whenever a parent changes, and it would not react to a scale changed at runtime. Reading the scale at query time keeps the serialized data as authored and stays correct if the hierarchy is animated.

The comments also have to follow. The file header says the areas are "centred on the object's position" and describes Size only as kept non-negative, so it should state that Size is local and the world area follows the scale's magnitude. The `WorldRect` example needs its unit-scale condition and a scaled example. The `Size` property and the `size` field should say they are in local units, so the Inspector tooltip does not mislead.

One dependency remains outside this class. The resolver breaks equal-priority ties with an `area` value. If it computes that from `Size` rather than from `WorldRect` or the new `WorldSize`, two scaled zones could be tie-broken by their local areas. That still has to be checked, and it probably should move to `WorldSize` in a follow-up there. Inside this class nothing else reads `size` for geometry.

A test should place a zone of size (10, 6) under a parent scaled by 2 and assert that (8, 0) is inside and (11, 0) is not. It should also check that a parent scale of (-1, 1) contains exactly the same points as an unscaled parent, and that a zone with scale 0 on x contains (0, 1) but not (0.01, 0). The existing performer test with size (20, 10) must pass unchanged, because its root has unit scale and `WorldSize` equals `Size` there.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static registry of enabled rectangular areas, centred on the object's position, that
  * RabbitPerformanceResolver checks before any trigger. Size is kept non-negative by the setter
- * and, for Inspector edits, by OnValidate. Priority settles overlaps, and among equal priorities
- * the resolver takes the smaller area.
+ * and, for Inspector edits, by OnValidate. Size is in local units: the world area follows the
+ * magnitude of the transform's lossy scale, so a scaled or mirrored parent resizes the zone but
+ * never turns it inside out. Rotation is ignored. Priority settles overlaps, and among equal
+ * priorities the resolver takes the smaller area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,7 @@
         [RabbitPerformanceName]
         [SerializeField] string performance = RabbitPerformanceResolver.Baseline;
 
+        [Tooltip("Width and height in local units: the zone's and its parents' scale apply.")]
         [SerializeField] Vector2 size = new Vector2(10, 6);
 
         [Tooltip("Overlapping zones: the higher number wins.")]
@@ -40,6 +43,10 @@
             set => performance = value;
         }
 
+        /// <summary>
+        /// Width and height in local units, before the transform's scale. See WorldSize for the
+        /// extent the rabbit is actually tested against.
+        /// </summary>
         public Vector2 Size
         {
             get => size;
@@ -53,17 +60,41 @@
         }
 
         public string Note => note;
+
         /// <summary>
-        /// The rect is centred on the transform: a size of (10, 6) at (0, 0) spans x from -5 to 5
-        /// and y from -3 to 3.
+        /// The zone's width and height in world units: Size multiplied by the magnitude of the
+        /// transform's lossy scale on each axis. A negative scale mirrors the zone but does not
+        /// shrink it, and rotation is not taken into account.
         /// </summary>
-        public Rect WorldRect => new Rect((Vector2)transform.position - size * 0.5f, size);
+        public Vector2 WorldSize
+        {
+            get
+            {
+                var s = transform.lossyScale;
+                return new Vector2(size.x * Mathf.Abs(s.x), size.y * Mathf.Abs(s.y));
+            }
+        }
+
+        /// <summary>
+        /// The rect is centred on the transform: a size of (10, 6) at (0, 0) with unit scale spans
+        /// x from -5 to 5 and y from -3 to 3; under a parent scaled by 2 it spans x from -10 to 10
+        /// and y from -6 to 6.
+        /// </summary>
+        public Rect WorldRect
+        {
+            get
+            {
+                var worldSize = WorldSize;
+                return new Rect((Vector2)transform.position - worldSize * 0.5f, worldSize);
+            }
+        }
 
         public bool Contains(Vector2 p)
         {
             var r = WorldRect;
-            // Bounds are inclusive on every side, so a point exactly on an edge counts as inside,
-            // and a zero-size zone contains only its centre point.
+            // Bounds are inclusive on every side, so a point exactly on an edge counts as inside.
+            // A zone that is zero on an axis, by size or by scale, contains only points on its
+            // centre line along that axis; zero on both axes leaves only its centre point.
             return p.x >= r.xMin && p.x <= r.xMax && p.y >= r.yMin && p.y <= r.yMax;
         }
 
